DeletedKeycard records that have no deletion date yet compare as equal whenever they share a KeycardID, so separate pending deletions of one card can be mistaken for a single record. Such a record should equal only itself. Dated records must compare as they do today.

The identity of a DeletedKeycard is KeycardID plus DateDeleted, and the point of including the date is that the same card deleted twice gives two records. Equals follows that literally: it rejects a null or foreign object, then compares the two values. DateDeleted is a plain DateTime, though, so before anyone assigns it, it holds the default value. Two records still waiting for their date agree on that default, and Equals takes a missing half of the key for a matching one.

Take two separate instances with KeycardID 3 and no DateDeleted. Under the present lines both comparisons succeed and Equals returns true, so a set or a Contains check probably treats the second as a duplicate of the first. Under the new lines the instances are not the same reference and the date is still the default, so the answer is false. Two instances with KeycardID 3 and DateDeleted of 1 May 2024 08:00:00 give true before and after, since neither new check stops them.

I could have the constructor fill in the current time, but that invents a deletion moment nobody supplied and forces a choice between local time and UTC that this class has no basis to make. Making DateDeleted nullable would change the type of a property that the DeletedKeycards set and the mapping to Keycard probably rely on. Settling it inside Equals leaves the data alone. The reference check has to come first, otherwise an undated record would stop being equal to itself. Testing the date on this side alone is enough: if only the other record is undated, the existing date comparison already fails, so the result is symmetric.

Hashing needs no change. Undated records of one card may still share a hash, which is permitted for unequal objects, and equal ones still agree. A stored row that really carries the default date would no longer equal a second loaded copy of itself; I consider that an undated record too, and probably a rare one. Tests should pin down two undated records with the same KeycardID being unequal, an undated record equalling itself, a dated and an undated record being unequal in both directions, and two matching dated records staying equal.

@@ -1,7 +1,8 @@
 /*
  * Holds a copy of a keycard's fields together with the moment it was deleted, and its identity is
  * KeycardID and DateDeleted together. Because DateDeleted is part of that identity, the same
- * KeycardID deleted at two different times forms two distinct records. Equals and GetHashCode read
+ * KeycardID deleted at two different times forms two distinct records. A record whose DateDeleted
+ * is still unset has no complete identity yet and equals only itself. Equals and GetHashCode read
  * the same two fields in the same order, so equal instances always share a hash.
  */
 namespace Flex.EntityFrameworkCore
@@ -62,13 +63,22 @@
 
         /// <summary>
         /// DateTime equality compares ticks, so DateDeleted must match to the tick for two records
-        /// to be equal.
+        /// to be equal. While DateDeleted is unset the identity is incomplete, so such a record is
+        /// equal only to the same instance, even when another one has the same KeycardID.
         /// </summary>
         public override bool Equals(object obj)
         {
             DeletedKeycard t = obj as DeletedKeycard;
             if (t == null)
                 return false;
+            if (object.ReferenceEquals(this, t))
+                return true;
+
+            // Two unset dates match by value but do not name the same deletion. Checking this side
+            // is enough, because a set date never matches an unset one below.
+            if (this.DateDeleted == default(System.DateTime))
+                return false;
+
             if (!object.Equals(this.KeycardID, t.KeycardID))
                 return false;
             if (!object.Equals(this.DateDeleted, t.DateDeleted))
